Bar charts with a fixed BarWidth are laid out wrongly. The group of bars is generally off centre in its category unless two series are visible. Once the bars are too wide for the first gap, later series are drawn on the wrong side of the first. Each group should be centred on its category with series always in order, whatever the width or spacer; normal automatic layouts should stay as they are.

The present code starts from a first gap of half the computed bar width. When BarWidth is fixed, it corrects that gap by the difference between the fixed and computed widths, once, regardless of how many series share the unit. After each series it then looks at the sign of barSpace to decide which way to step. Both steps are weak: the correction suits only one series count, and the running gap is a position, so its sign is not a reliable indication of direction.

Take a unit of 60, one series and a computed width of 30, with BarWidth set to 40. The gap becomes 15 minus 10, so 5, and the bar covers 5 to 45 of the unit, leaving 15 on the far side. Now take two series, a spacer of 3, a computed width of 19 and BarWidth 40. The gap is 9 minus 21, which is -12. Being negative, it sends the second series to -12 minus 43, or -55, so the second bar lands before the first instead of after it.

I want the gap to come straight from what has to fit: the unit width, less all the fixed bars and the spacers between them, halved. The first example then gives (60 - 40) / 2 = 10, with 10 left on each side. The second gives (60 - 80 - 3) / 2, which truncates to -11, and the next bar starts at 32. The group overflows the unit evenly and keeps its order. Scaling the old correction by half the series count would also centre the group, but it would stack another rounded term on a computed width that has already been rounded, and it would leave the direction problem alone.

Direction should come from the sign of MainAxis.UnitWidth, read once before the loop. The existing handling of negative widths suggests that units probably run negative in one orientation, so the fixed width and spacers take that sign too. For a unit of -60 with two series, spacer 3 and BarWidth 25, the gap is (-60 + 50 + 3) / 2 = -3, the mirror of the 3 that the positive case gives both before and after. The normalisation of negative widths that follows can stay as it is, since the step uses the positive width times the direction.

Automatic widths keep their gap and width. Their step changes only where an oversized spacer pushes the computed width to the opposite sign from the unit; there the series now keep their order too. With two series and a fixed width, rounding can move a group by a pixel, as the -12 against -11 shows. Tests should pin the registered bar rectangles for one, two and three series, in both orientations, with a width that fits and one that overflows, plus an ordinary automatic layout that must not move.

@@ -525,20 +525,18 @@
             }
 
             barSpace = barWidth / 2;
-            // A fixed BarWidth replaces the computed width and pulls the first gap in by the
-            // difference: a computed 19 with BarWidth 25 gives gap 9 - 6 = 3.
+            // Series follow each other in the direction of the unit. The sign of the gap cannot
+            // tell this, because bars wider than the unit make the gap change sign.
+            int direction = MainAxis.UnitWidth < 0 ? -1 : 1;
+            // A fixed BarWidth replaces the computed width, and the first gap is half of what the
+            // bars and spacers leave of the unit, so the group stays centered. UnitWidth 60, two
+            // series, spacer 3 and BarWidth 25 give (60 - 50 - 3) / 2 = 3. The gap turns against
+            // the direction when the group is wider than the unit.
             if (_BarWidth > -1)
             {
-                if (barSpace < 0)
-                {
-                    barSpace = barWidth / 2 - (-_BarWidth - barWidth);
-                    barWidth = -_BarWidth;
-                }
-                else
-                {
-                    barSpace = barWidth / 2 - (_BarWidth - barWidth);
-                    barWidth = _BarWidth;
-                }
+                barWidth = direction * _BarWidth;
+                barSpace = (MainAxis.UnitWidth - seriesCount * barWidth
+                    - direction * (seriesCount - 1) * _BarSpacer) / 2;
             }
             // A negative width is made positive and the gap moved back by it, so the rectangle
             // covers the same pixels: width -10 and gap -5 become width 10 and gap -15.
@@ -627,10 +625,7 @@
                 // The next series starts one bar width plus the spacer further on. With the
                 // numbers above, offsets -21 and 1 place the two bars at -21..-2 and 1..20 around
                 // the category position.
-                if (barSpace < 0)
-                    barSpace -= barWidth + BarSpacer;
-                else
-                    barSpace += barWidth + BarSpacer;
+                barSpace += direction * (barWidth + BarSpacer);
             }
         }
 
